The code that decodes a 3.0 orbit row is hard to check and easy to break. Each field's place depends on every step before it, so one wrong step silently shifts all later fields. The X and Y waveform items are also built from two long, nearly identical argument lists that can drift apart.

We want the row layout readable in one place and the shared waveform metadata written once. The log messages for an unreadable speed should name the start or end speed instead of "Speed (x)" and "Speed (y)". Decoded values, other messages and existing calls must stay the same.

The row decoder works by walking. It sets startIndex to 8, reads one field, adds 1, 4 or 8, and reads the next. Nothing in the code says that the start CMV value lives at byte 57; I have to add up every step before it, or trust a comment. Those comments do give the positions, but the compiler never compares them with the arithmetic.

The danger is that a wrong step does not fail loudly. If somebody adds 4 instead of 8 after the start delta time, the end delta time is read from byte 29 instead of 33, and everything after it is four bytes early. The buffer is still long enough, so the parse calls probably still succeed, and the reader returns plausible but wrong floats. For measurement data that is worse than an error.

So I want the layout to exist as declarations rather than as a side effect of control flow. One constant per field, each defined as the previous field's offset plus the size of the previous field, gives exactly that. The chain starts at 8 for the speed indicator, then 9 and 13 for the speeds, 17 and 21 for the flags, 25 and 33 for the delta times, 41 and 45 for the sampling frequencies, 49 to 61 for the DC and CMV values, 65 for the point count and 69 for the stream position. These are the same positions that the present steps add up to.

I prefer derived constants to bare literals. With literals, a reader sees 57 but not why, and a typo would be as quiet as a wrong step is today. With sizeof expressions the width of each field is visible too, and since they are compile-time constants for the built-in types, nothing is computed at run time. The delta times are the one place where the stored width does not follow from the type in the code: the present code advances by 8 after each, so I express them as sizeof(long) and say so in a comment.

A generic helper that takes a parse function and advances a cursor is the other obvious candidate. It would shorten the method further, but it keeps the position implicit, which is the actual weakness. It would also tie this class to the exact shape of the HdHelper methods as delegates, including the enum one with its inferred type. Calling them directly, as the code already does, with only the index argument changed, is the smaller risk.

The logging is repeated just as often. Every failing field has its own interpolated string with the same frame: the field name in quotes, the start index and the buffer length. Two of them have gone wrong, which is what copied text tends to do. The start speed is reported as 'Speed (x) and the end speed as 'Speed (y), both with the closing quote missing. There is no X or Y speed in the row at all; the outputs are startSpeedValue and endSpeedValue, and both waveform items receive both.

One private method that builds this sentence from a name, an offset and a length fixes the frame for good. I name the two speed fields Start Speed and End Speed, in line with the delta time messages. All the other names go in character for character, so their messages stay identical. I keep the method void and leave return false at each field, because a logging method whose result is always false would hide the early exit.

A concrete case: take a row buffer of 12 bytes. The indicator at 8 is readable, but the start speed needs bytes 9 to 12, and the last index is 11. Assuming HdHelper reports a short buffer by returning false, which the present structure clearly relies on, today's log says "The 'Speed (x) value could not be parsed. Start index: 9, length: 12." Afterwards it says "The 'Start Speed' value could not be parsed. Start index: 9, length: 12." The method returns false in both cases.

A second case shows what must not move. With 60 bytes, everything through the end DC value at 53 fits, and the start CMV value at 57 does not. The log reads "The 'Starting CMV Value' value could not be parsed. Start index: 57, length: 60." before and after. The outputs are also unchanged: every one except hasSpeed, which the first read assigns, is preset before that read, and the reads keep their order, so the fields after the failing one still hold their preset values.

The other half of the repetition is in TryParse. The X and Y items are built by two if/else pairs whose long constructor calls differ only in the entity, the samples and the data flags. About a dozen positional arguments, many of them floats, are copied between them. Swapping two floats in one copy would compile and give an orbit whose axes disagree about their own row.

I fold both into a local function inside TryParse that takes just those three differing values and picks up the rest from the surrounding locals. A private method would need the whole metadata list as parameters, which only moves the long list to another place. A new type carrying the row would also work, but it would either change the outputs of TryParseRow or need a translation between the two, and neither is worth it here. The captured variables are ordinary locals and the timestamp parameter; the out parameter dataItem is not touched by the function, which the language would forbid.

The case without samples has to survive as it is. When the waveform array is null, the item is created from the entity and the timestamp alone, and the function keeps that branch first. X is still created before Y, and the sampling settings are still requested from the point count and the start sampling frequency for each axis, so no result depends on a new order. The rotation start stays the timestamp minus the end delta time.

TryParseRow is internal, so something else in the assembly may well call it. I leave its name, parameters and output order alone, including the timestamp argument. The reader factory constructs this class with new, and the constructor is not part of this work, so that call keeps compiling and behaves the same.

A test should build a buffer of 77 bytes with a different value in each field, written at literal positions rather than through the constants, and check every output of TryParseRow. That pins the layout independently of how it is expressed. Truncated buffers of 12 and 16 bytes should return false, with the later outputs still at their presets, and, if the log can be captured, with the corrected start and end speed names. For TryParse, one row with samples should show that both axes carry equal metadata and only their own samples and flags.

@@ -29,6 +29,42 @@
     private static readonly Version _version = new(3, 0);
     private static readonly Logger _logger = LoggerProvider.GetLogger(StringTable.Get(3129));
 
+    // Layout of a 3.0 row. Every offset is the offset of the preceding field plus the stored size of
+    // that field, so the order of the constants is the order of the fields in the file. The value at
+    // the end of each line is the resulting byte position.
+
+    /// <summary>
+    /// Offset of the first field that is parsed; the first 8 bytes of the row are not read.
+    /// </summary>
+    private const int HasSpeedOffset = 8;
+
+    // Speed at the start and at the end, valid for both axes.
+    private const int StartSpeedOffset = HasSpeedOffset + sizeof(bool); // 9
+    private const int EndSpeedOffset = StartSpeedOffset + sizeof(float); // 13
+
+    // Data flags, stored as one unsigned integer per axis.
+    private const int XWaveformDataFlagsOffset = EndSpeedOffset + sizeof(float); // 17
+    private const int YWaveformDataFlagsOffset = XWaveformDataFlagsOffset + sizeof(uint); // 21
+
+    // Delta times, each stored in 8 bytes.
+    private const int StartDeltaTimeOffset = YWaveformDataFlagsOffset + sizeof(uint); // 25
+    private const int EndDeltaTimeOffset = StartDeltaTimeOffset + sizeof(long); // 33
+
+    // Sampling frequencies.
+    private const int StartSamplingFrequencyOffset = EndDeltaTimeOffset + sizeof(long); // 41
+    private const int EndSamplingFrequencyOffset = StartSamplingFrequencyOffset + sizeof(float); // 45
+
+    // DC and CMV values.
+    private const int StartDcValueOffset = EndSamplingFrequencyOffset + sizeof(float); // 49
+    private const int EndDcValueOffset = StartDcValueOffset + sizeof(float); // 53
+    private const int StartCmvValueOffset = EndDcValueOffset + sizeof(float); // 57
+    private const int EndCmvValueOffset = StartCmvValueOffset + sizeof(float); // 61
+
+    // Point count and the link into the variable-size stream. The stream position is the last field
+    // and takes 8 bytes, so a complete row needs at least 77 bytes.
+    private const int PointCountPerRotationOffset = EndCmvValueOffset + sizeof(float); // 65
+    private const int PositionInVariableSizeDataStreamOffset = PointCountPerRotationOffset + sizeof(int); // 69
+
     #endregion
 
     #region Private Properties
@@ -78,6 +114,21 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    ///     Logs that a single field of a row could not be parsed.
+    /// </summary>
+    /// <param name="fieldName">The name of the field as it appears in the log.</param>
+    /// <param name="fieldOffset">The offset of the field in the row.</param>
+    /// <param name="rowLength">The length of the row buffer that was parsed.</param>
+    private static void LogFieldParseError(string fieldName, int fieldOffset, int rowLength)
+    {
+        _logger.Error($"The '{fieldName}' value could not be parsed. Start index: {fieldOffset}, length: {rowLength}.");
+    }
+
+    #endregion
+
     #region Protected Methods
 
     /// <summary>
@@ -92,9 +143,6 @@
         out float endDcValue, out float startCmvValue, out float endCmvValue, out int pointCountPerRotation,
         out long positionInVariableSizeDataStream)
     {
-        // Parsing starts at byte 8, so the first 8 bytes of the row are not read by this method.
-        var startIndex = 8;
-
         // Every output is preset so that all of them are assigned even on an early false return.
         // Fields after the one that failed stay NaN, default or zero.
         startSpeedValue = endSpeedValue = float.NaN;
@@ -107,103 +155,79 @@
 
         // Fields are read strictly in file order. Each failure logs the offset and buffer length
         // and stops, so the offset in the log shows which field overran the row.
-        if (!HdHelper.TryParseBoolean(rowBytesWithoutTimestamp, startIndex, out hasSpeed))
-        {
-            _logger.Error($"The 'HasSpeed' value could not be parsed. Start index: {startIndex}, length: {rowBytesWithoutTimestamp.Length}.");
-            return false;
-        }
-        // The flag takes 1 byte, so the start speed is at 9, the end speed at 13, and the X flags
-        // at 17.
-        startIndex += 1;
-        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, startIndex, out startSpeedValue))
-        {
-            _logger.Error($"The 'Speed (x) value could not be parsed. Start index: {startIndex}, length: {rowBytesWithoutTimestamp.Length}.");
-            return false;
-        }
-        startIndex += 4;
-        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, startIndex, out endSpeedValue))
-        {
-            _logger.Error($"The 'Speed (y) value could not be parsed. Start index: {startIndex}, length: {rowBytesWithoutTimestamp.Length}.");
-            return false;
-        }
-        startIndex += 4;
-        if (!HdHelper.TryParseEnumFromUInt(rowBytesWithoutTimestamp, startIndex, out xWaveformDataFlags))
-        {
-            _logger.Error($"The 'Data Flags (x)' value could not be parsed. Start index: {startIndex}, length: {rowBytesWithoutTimestamp.Length}.");
-            return false;
-        }
-        // The two flag fields are 4 bytes each, so the Y flags are at 21 and the start delta time
-        // is at 25.
-        startIndex += 4;
-        if (!HdHelper.TryParseEnumFromUInt(rowBytesWithoutTimestamp, startIndex, out yWaveformDataFlags))
-        {
-            _logger.Error($"The 'Data Flags (y)' value could not be parsed. Start index: {startIndex}, length: {rowBytesWithoutTimestamp.Length}.");
-            return false;
-        }
-        startIndex += 4;
-        if (!HdHelper.TryParseTimeSpan(rowBytesWithoutTimestamp, startIndex, out startDeltaTime))
-        {
-            _logger.Error($"The 'Start Delta Time' value could not be parsed. Start index: {startIndex}, length: {rowBytesWithoutTimestamp.Length}.");
-            return false;
-        }
-        // Delta times take 8 bytes each: the end delta is at 33 and the start sampling frequency
-        // is at 41.
-        startIndex += 8;
-        if (!HdHelper.TryParseTimeSpan(rowBytesWithoutTimestamp, startIndex, out endDeltaTime))
-        {
-            _logger.Error($"The 'End Delta Time' value could not be parsed. Start index: {startIndex}, length: {rowBytesWithoutTimestamp.Length}.");
-            return false;
-        }
-        startIndex += 8;
-        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, startIndex, out startSamplingFrequency))
-        {
-            _logger.Error($"The 'Starting Sampling Frequency' value could not be parsed. Start index: {startIndex}, length: {rowBytesWithoutTimestamp.Length}.");
-            return false;
-        }
-        startIndex += 4;
-        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, startIndex, out endSamplingFrequency))
-        {
-            _logger.Error($"The 'Ending Sampling Frequency' value could not be parsed. Start index: {startIndex}, length: {rowBytesWithoutTimestamp.Length}.");
-            return false;
-        }
-        // The four-byte floats continue: start DC at 49, end DC at 53, start CMV at 57 and end CMV
-        // at 61, then the point count at 65.
-        startIndex += 4;
-        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, startIndex, out startDcValue))
-        {
-            _logger.Error($"The 'Starting DC Value' value could not be parsed. Start index: {startIndex}, length: {rowBytesWithoutTimestamp.Length}.");
-            return false;
-        }
-        startIndex += 4;
-        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, startIndex, out endDcValue))
-        {
-            _logger.Error($"The 'Ending DC Value' value could not be parsed. Start index: {startIndex}, length: {rowBytesWithoutTimestamp.Length}.");
-            return false;
-        }
-        startIndex += 4;
-        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, startIndex, out startCmvValue))
-        {
-            _logger.Error($"The 'Starting CMV Value' value could not be parsed. Start index: {startIndex}, length: {rowBytesWithoutTimestamp.Length}.");
-            return false;
-        }
-        startIndex += 4;
-        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, startIndex, out endCmvValue))
-        {
-            _logger.Error($"The 'Ending CMV Value' value could not be parsed. Start index: {startIndex}, length: {rowBytesWithoutTimestamp.Length}.");
-            return false;
-        }
-        startIndex += 4;
-        if (!HdHelper.TryParseInt(rowBytesWithoutTimestamp, startIndex, out pointCountPerRotation))
-        {
-            _logger.Error($"The 'PointCountPerRotation' value could not be parsed. Start index: {startIndex}, length: {rowBytesWithoutTimestamp.Length}.");
-            return false;
-        }
-        startIndex += 4;
-        // The stream position is the last field, 8 bytes at offset 69, so a complete row needs at
-        // least 77 bytes here.
-        if (!HdHelper.TryParseLong(rowBytesWithoutTimestamp, startIndex, out positionInVariableSizeDataStream))
-        {
-            _logger.Error($"The 'PositionInVariableSizeDataStream' value could not be parsed. Start index: {startIndex}, length: {rowBytesWithoutTimestamp.Length}.");
+        if (!HdHelper.TryParseBoolean(rowBytesWithoutTimestamp, HasSpeedOffset, out hasSpeed))
+        {
+            LogFieldParseError("HasSpeed", HasSpeedOffset, rowBytesWithoutTimestamp.Length);
+            return false;
+        }
+        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, StartSpeedOffset, out startSpeedValue))
+        {
+            LogFieldParseError("Start Speed", StartSpeedOffset, rowBytesWithoutTimestamp.Length);
+            return false;
+        }
+        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, EndSpeedOffset, out endSpeedValue))
+        {
+            LogFieldParseError("End Speed", EndSpeedOffset, rowBytesWithoutTimestamp.Length);
+            return false;
+        }
+        if (!HdHelper.TryParseEnumFromUInt(rowBytesWithoutTimestamp, XWaveformDataFlagsOffset, out xWaveformDataFlags))
+        {
+            LogFieldParseError("Data Flags (x)", XWaveformDataFlagsOffset, rowBytesWithoutTimestamp.Length);
+            return false;
+        }
+        if (!HdHelper.TryParseEnumFromUInt(rowBytesWithoutTimestamp, YWaveformDataFlagsOffset, out yWaveformDataFlags))
+        {
+            LogFieldParseError("Data Flags (y)", YWaveformDataFlagsOffset, rowBytesWithoutTimestamp.Length);
+            return false;
+        }
+        if (!HdHelper.TryParseTimeSpan(rowBytesWithoutTimestamp, StartDeltaTimeOffset, out startDeltaTime))
+        {
+            LogFieldParseError("Start Delta Time", StartDeltaTimeOffset, rowBytesWithoutTimestamp.Length);
+            return false;
+        }
+        if (!HdHelper.TryParseTimeSpan(rowBytesWithoutTimestamp, EndDeltaTimeOffset, out endDeltaTime))
+        {
+            LogFieldParseError("End Delta Time", EndDeltaTimeOffset, rowBytesWithoutTimestamp.Length);
+            return false;
+        }
+        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, StartSamplingFrequencyOffset, out startSamplingFrequency))
+        {
+            LogFieldParseError("Starting Sampling Frequency", StartSamplingFrequencyOffset, rowBytesWithoutTimestamp.Length);
+            return false;
+        }
+        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, EndSamplingFrequencyOffset, out endSamplingFrequency))
+        {
+            LogFieldParseError("Ending Sampling Frequency", EndSamplingFrequencyOffset, rowBytesWithoutTimestamp.Length);
+            return false;
+        }
+        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, StartDcValueOffset, out startDcValue))
+        {
+            LogFieldParseError("Starting DC Value", StartDcValueOffset, rowBytesWithoutTimestamp.Length);
+            return false;
+        }
+        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, EndDcValueOffset, out endDcValue))
+        {
+            LogFieldParseError("Ending DC Value", EndDcValueOffset, rowBytesWithoutTimestamp.Length);
+            return false;
+        }
+        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, StartCmvValueOffset, out startCmvValue))
+        {
+            LogFieldParseError("Starting CMV Value", StartCmvValueOffset, rowBytesWithoutTimestamp.Length);
+            return false;
+        }
+        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, EndCmvValueOffset, out endCmvValue))
+        {
+            LogFieldParseError("Ending CMV Value", EndCmvValueOffset, rowBytesWithoutTimestamp.Length);
+            return false;
+        }
+        if (!HdHelper.TryParseInt(rowBytesWithoutTimestamp, PointCountPerRotationOffset, out pointCountPerRotation))
+        {
+            LogFieldParseError("PointCountPerRotation", PointCountPerRotationOffset, rowBytesWithoutTimestamp.Length);
+            return false;
+        }
+        if (!HdHelper.TryParseLong(rowBytesWithoutTimestamp, PositionInVariableSizeDataStreamOffset, out positionInVariableSizeDataStream))
+        {
+            LogFieldParseError("PositionInVariableSizeDataStream", PositionInVariableSizeDataStreamOffset, rowBytesWithoutTimestamp.Length);
             return false;
         }
         return true;
@@ -263,35 +287,32 @@
         // The rotation start is the timestamp minus the end delta time. For example, a timestamp
         // of 1,000,000 ticks with an end delta of 250,000 ticks gives 750,000 ticks.
         var rotationStart = new DateTime(timestamp.Ticks - endDeltaTime.Ticks);
-        DmsWaveformDataItem xWaveformDataItem;
-        // A null array only occurs in header-only mode. The item then carries just the entity and
-        // timestamp, and the parsed speed, frequency and DC values are not attached.
-        if (xWaveformData is null)
-        {
-            xWaveformDataItem = new DmsWaveformDataItem((IDmsWaveformDataEntity)DataEntity.XWaveform, timestamp);
-        }
-        else
-        {
+
+        // X and Y share all row metadata and differ only in their entity, samples and data flags.
+        // The shared values are taken from the row parsed above, so both axes always agree on them.
+        DmsWaveformDataItem CreateWaveformDataItem(IDmsWaveformDataEntity waveformDataEntity, float[]? waveformData,
+            DmsDataFlags waveformDataFlags)
+        {
+            // A null array only occurs in header-only mode. The item then carries just the entity and
+            // timestamp, and the parsed speed, frequency and DC values are not attached.
+            if (waveformData is null)
+            {
+                return new DmsWaveformDataItem(waveformDataEntity, timestamp);
+            }
+
             // The sampling settings are derived from the point count per rotation and the start
-            // sampling frequency. X and Y share all row metadata and differ only in their samples
-            // and data flags.
-            xWaveformDataItem = new DmsWaveformDataItem((IDmsWaveformDataEntity)DataEntity.XWaveform, timestamp, xWaveformData,
+            // sampling frequency.
+            return new DmsWaveformDataItem(waveformDataEntity, timestamp, waveformData,
                 DmsSamplingSettings.GetSamplingSettings(pointCountPerRotation, startSamplingFrequency), hasSpeed, startSpeedValue,
                 endSpeedValue, startDeltaTime, endDeltaTime, startSamplingFrequency, endSamplingFrequency, startDcValue,
-                endDcValue, startCmvValue, endCmvValue, xWaveformDataFlag, pointCountPerRotation, rotationStart);
-        }
-        DmsWaveformDataItem yWaveformDataItem;
-        if (yWaveformData is null)
-        {
-            yWaveformDataItem = new DmsWaveformDataItem((IDmsWaveformDataEntity)DataEntity.YWaveform, timestamp);
-        }
-        else
-        {
-            yWaveformDataItem = new DmsWaveformDataItem((IDmsWaveformDataEntity)DataEntity.YWaveform, timestamp, yWaveformData,
-                DmsSamplingSettings.GetSamplingSettings(pointCountPerRotation, startSamplingFrequency), hasSpeed, startSpeedValue,
-                endSpeedValue, startDeltaTime, endDeltaTime, startSamplingFrequency, endSamplingFrequency, startDcValue,
-                endDcValue, startCmvValue, endCmvValue, yWaveformDataFlag, pointCountPerRotation, rotationStart);
-        }
+                endDcValue, startCmvValue, endCmvValue, waveformDataFlags, pointCountPerRotation, rotationStart);
+        }
+
+        var xWaveformDataItem = CreateWaveformDataItem((IDmsWaveformDataEntity)DataEntity.XWaveform, xWaveformData,
+            xWaveformDataFlag);
+        var yWaveformDataItem = CreateWaveformDataItem((IDmsWaveformDataEntity)DataEntity.YWaveform, yWaveformData,
+            yWaveformDataFlag);
+
         // Both axis items are built for every successful row, so an orbit item always has an X and
         // a Y part, even when they hold no samples.
         dataItem = new DmsOrbitDataItem(DataEntity, timestamp, xWaveformDataItem, yWaveformDataItem);
